The tutorial overlay does not reliably put highlighted elements back where they came from. If one step lifts two elements from the same parent, closing the step restores them in the wrong order. If the same element is highlighted twice, it can be left stuck inside the overlay. If a step is closed within a frame of being shown without skipping, the element is lifted only after the close and stays in the overlay until some later close. Closing a step should always return every highlighted element to its exact original parent and position, however the step was driven.

Today the overlay tracks each lifted element in three parallel lists: `rectObjects`, `parents` and `indexes`. Each entry is filled one frame after `Show`, inside the `Wt` coroutine. The element's current sibling index and parent are read at that moment, and then it is reparented under the overlay and sent to the last sibling. `Close` walks the lists from index 0 upwards. For each element it sets the parent back, applies the recorded sibling index, and then clears all three lists. The scratch fields `viewForAction`, `siblingIdx` and `parent` exist only to pass values between statements inside `Wt`.

The first real fault is the restore order. Every record is taken against the parent as it looked after all earlier lifts had already removed their elements. Say a parent P holds X0, X1, A, B, X4, and a step highlights A and then B. A is recorded as (P, 2), which leaves X0, X1, B, X4. B is then recorded as (P, 2) as well, because it has slid into A's old slot. Restoring forward puts A back at 2, giving X0, X1, A, X4, and then B at 2, giving X0, X1, B, A, X4. The order is swapped. Restoring from the last record to the first undoes the removals in the opposite order from which they happened. B at 2 gives X0, X1, B, X4, and then A at 2 gives X0, X1, A, B, X4, which is the original layout.

The second fault is lifting the same element twice. If `Show` is called twice for one target before `Close`, the second `Wt` finds the element already under the overlay. It records the overlay itself as the parent, along with whatever index the element has there. A forward restore first returns the element to P and then moves it right back into the overlay. When `Close(true)` then deactivates the overlay, the element disappears from the UI. An element whose parent is already the overlay has nothing new to remember. It only needs to be brought to the front again, so I skip the record in that case.

The third fault is timing. `Show` starts `Wt`, and `Wt` waits one frame before it looks up and lifts the target. A caller who runs `Close(false)` in that window finds empty lists, saves the step and leaves the overlay active. On the next frame the coroutine runs anyway and lifts the element into an overlay whose step is already closed. It stays there until some later `Close`. With `Close(true)` the coroutine happens to die because the GameObject is deactivated. Without skip nothing stops it. `GameController` calls `tutor.Close(false)` and then probably shows the next step, so this path is a normal one. The lift belongs to the step being closed, so `Close` should cancel it first.

I considered keeping the three lists and only reversing the loop, but the shape itself invites mistakes. The class's own doc comment has to warn that the lists share one index per object. The cleaner structure is a small private struct, `LiftedView`, holding the view, its original parent and its sibling index. It has a constructor that captures the parent and index from the view at the moment of lifting, and one `List<LiftedView>` replaces the three lists. The scratch fields go away because nothing outside `Wt` reads them. They are private, and the other code I know of only touches `currentTutor`, `maxTutor`, `Close`, `GetCurrentTutor` and the static `tutorText`, so removing them breaks no caller.

Lifting itself moves into a small private method, `Lift`, called from `Wt` once the target is found. That keeps the coroutine down to its real job, which is waiting a frame and resolving the name. The duplicate check, the record and the reparenting then sit together in `Lift`. The comment about the last sibling being drawn above the background stays with the `SetAsLastSibling` call it describes. I call `SetParent` on the `RectTransform` directly rather than through `.transform`. That is the same object, and like the current call it keeps the default world-position behaviour.

For cancelling the pending lift I use `StopAllCoroutines` at the top of `Close`. The only coroutine this component starts is `Wt`, and several `Show` calls in one step may each have one pending. Tracking every handle separately would add state without changing the outcome, since all of them belong to the step being closed. If some other object started coroutines on this component, they would be stopped too. That is probably not done anywhere, but it is worth checking before relying on it. A `Show` issued after `Close` starts a fresh coroutine that is not affected.

The rest of `Close` keeps its behaviour. After restoring, the list is cleared. Without skip the step number is written under the `"tutor"` PlayerPrefs key and the overlay stays active. With skip the overlay is hidden. The stored key and value do not change, so saved progress keeps loading through `Start` exactly as before.

The header comment currently says the parent and index are kept in parallel lists and that `Close` moves every recorded object back. Both become inaccurate, so I rewrite those sentences. They will say the element is recorded together with its origin, and that `Close` cancels a waiting lift and restores in reverse order of lifting. The summary over the old lists is replaced by summaries on the struct and the new list. The new list's summary explains why restoring from the end is what makes the recorded indexes valid.

There are edge cases to keep in mind. A target that is not found is still skipped with nothing recorded, as the comment in `Wt` says. A target that is a direct child of the overlay to begin with is no longer recorded. Before, it was recorded with the overlay as its parent and restored to its original index, whereas now it stays the last sibling after `Close`. If the original parent has been destroyed between lift and close, `SetParent(null)` would move the element to the root, just as today. I leave that behaviour alone because it is not what this change is about.

Tests should pin down the things that changed. Lifting two adjacent siblings from one parent and closing must leave their order and indexes exactly as they were. Showing the same target twice and then calling `Close(true)` must leave the element under its original parent. Calling `Show` and then `Close(false)` in the same frame, then advancing a frame, must leave the target under its original parent with the step still saved. A single lift and close should behave as before, which is the case existing callers depend on.

With one element per step, a caller sees nothing different. The element is lifted a frame after `Show`, drawn above the background, and returned to the same parent and index by `Close`. Apart from a target that starts under the overlay, the only observable changes are the three fixed cases: the correct order for multiple lifts, no stranding on repeated targets, and no late lift after a close.

@@ -1,10 +1,10 @@
 /*
  * Highlights UI elements during tutorial steps by lifting them into this overlay. Show records the
  * step, activates the overlay and places its background, then one frame later finds the named
- * child and moves it under the overlay as the last sibling. Each lifted object's original parent
- * and sibling index are kept in parallel lists. Close moves every recorded object back and clears
- * the lists. It then either saves the step under the PlayerPrefs key "tutor" or, when skipping,
- * hides the overlay.
+ * child and moves it under the overlay as the last sibling. Each lifted object is recorded together
+ * with its original parent and sibling index. Close cancels any lift still waiting for its frame,
+ * moves every recorded object back in the reverse order of lifting and forgets the records. It then
+ * either saves the step under the PlayerPrefs key "tutor" or, when skipping, hides the overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,15 +12,28 @@
 
 public class TutorController : MonoBehaviour
 {
-	RectTransform viewForAction;
 	/// <summary>
-	/// These parallel lists share one index per lifted object, and Close relies on that.
+	/// One lifted object together with the place it was taken from.
 	/// </summary>
-	List<int> indexes = new List<int>();
-	int siblingIdx;
-	Transform parent;
-	List<Transform> parents = new List<Transform>();
-	List<RectTransform> rectObjects = new List<RectTransform>();
+	struct LiftedView
+	{
+		public RectTransform view;
+		public Transform parent;
+		public int siblingIndex;
+
+		public LiftedView(RectTransform view)
+		{
+			this.view = view;
+			parent = view.parent;
+			siblingIndex = view.GetSiblingIndex ();
+		}
+	}
+
+	/// <summary>
+	/// Lifted objects in the order they were lifted. Close restores them from the end, so each
+	/// recorded sibling index is applied to the parent as it was when that object left it.
+	/// </summary>
+	List<LiftedView> lifted = new List<LiftedView>();
 	GameObject bg;
 
 	public int currentTutor = 1;
@@ -67,30 +80,39 @@
 		GameObject targetObject = SFun.getChildGameObject (targetParent, targetName);
 
 		if (targetObject != null) {
-			viewForAction = targetObject.GetComponent<RectTransform> ();
-			rectObjects.Add (viewForAction);
-			siblingIdx = viewForAction.GetSiblingIndex ();
-			indexes.Add (siblingIdx);
-			parent = viewForAction.parent;
-			parents.Add (parent);
-			Transform tutorParent = gameObject.transform;
+			Lift (targetObject.GetComponent<RectTransform> ());
+		}
+	}
 
-			viewForAction.transform.SetParent (tutorParent);
-			// As the last sibling, the element is drawn above the overlay's background.
-			viewForAction.SetAsLastSibling ();
+	void Lift(RectTransform view)
+	{
+		// An object that is already lifted keeps its first record; recording it again would
+		// remember the overlay as its parent and strand it there on Close.
+		if (view.parent == transform) {
+			view.SetAsLastSibling ();
+			return;
 		}
+
+		lifted.Add (new LiftedView (view));
+		view.SetParent (transform);
+		// As the last sibling, the element is drawn above the overlay's background.
+		view.SetAsLastSibling ();
 	}
 
 	public void Close(bool skip = false)
 	{
-		for (int i = 0; i < rectObjects.Count; i++) {
-			rectObjects [i].transform.SetParent (parents [i]);
-			rectObjects [i].SetSiblingIndex (indexes [i]);
+		// A lift still waiting for its frame belongs to the step being closed, so it must not run
+		// afterwards and leave its element stranded in the overlay.
+		StopAllCoroutines ();
+
+		// Restoring from the last lift back to the first undoes the removals in reverse, which
+		// makes every recorded sibling index land where it was taken from.
+		for (int i = lifted.Count - 1; i >= 0; i--) {
+			lifted [i].view.SetParent (lifted [i].parent);
+			lifted [i].view.SetSiblingIndex (lifted [i].siblingIndex);
 		}
 
-		rectObjects.Clear ();
-		indexes.Clear ();
-		parents.Clear ();
+		lifted.Clear ();
 
 		// Without skip, the overlay stays active so the caller can highlight the next step.
 		if (skip == false) {
